The sum target in the Combinaciones game is supposed to be the total of two cells on the grid. NuevoNumero draws the two cells independently, though, so both draws can land on the same cell. The target is then twice one cell's value, and no single pair on the board makes that total. The player gets a target that may need a long chain of taps, or that cannot be reached at all. Every target should come from two different live cells, so there is always a two-tap answer.

NuevoNumero builds the target in two halves, and each half is the same draw. It picks RandomX in the range 0 to Gx and RandomY in the range 0 to Gy. It keeps redrawing while the Col of the cell at those coordinates is 0. It then repeats that with RandomX1 and RandomY1, adds the Val of the two cells into ValorTotal, and writes the number into Retotxt. The only condition on each half is that its cell is occupied. Nothing compares the second pair of coordinates with the first.

That is the weakness. On the five by five grid that every difficulty uses, the second draw matches the first in about one target out of twenty-five. When it does, ValorTotal becomes twice the value of that one cell. Take a cell at x=3, y=2 holding 9 in Facil, where values run from 1 to 9. If both draws hit it, the target is 18. No single pair of cells is certain to make 18, because the drawn cell can count only once. That is probably so because a tapped cell stays hidden until the selection ends in a hit or an overshoot. The player has to find 18 from the other cells, for example 9 and 9 or 8, 6 and 4, if such cells happen to be on the board.

Dificil is worse. A cell holding 97 gives a target of 194, made from values between 1 and 99. That may need many taps, or the grid may hold no subset that makes it. If no subset exists, the player can only overshoot and take a miss to get a new target. The game charges a Fallo for a target that was never fair.

The design clearly means the target to be a pair. The comment in NuevoNumero says it is the sum of the values of two occupied cells, and a player reads the number that way. So the fix is to make the second cell distinct from the first. Accepting the same cell twice would mean redefining the puzzle.

I considered the smallest change first: extend the second while condition with RandomX1 == RandomX && RandomY1 == RandomY. That works, but it keeps two copies of the same draw loop side by side and makes one of them slightly different, which is easy to misread later. The file already names cells by Id, computed as y*Gx+x, and recovers coordinates as Id % Gx and Id / Gx. BorraCeldas, RestaurarCeldas and Juego all work that way. So I prefer one helper, CeldaAleatoria. It returns the Id of a random occupied cell and takes an Id to exclude. NuevoNumero then calls it twice, first with -1, which is no cell's Id, and then with the Id from the first call. The redraw condition becomes Col == 0, or the drawn Id equal to the excluded one. The sum reads the two cells back through % Gx and / Gx, the same way the rest of the file does.

Another option was to pick one cell and then a neighbour, or to walk the grid to find the second cell. That would change the spread of targets, which is now uniform over occupied cells. It would also tie the target to board layout, which no part of the game asks for. Redrawing keeps the same distribution as today, minus the same-cell cases. It is also what the existing loops already do, so the behaviour players are used to stays the same otherwise.

Termination needs a thought. The first call ends as soon as it hits an occupied cell, exactly as the current loop does. The second call needs at least two occupied cells, or it would spin forever. As far as I can tell that cannot happen here. IniciaJuego sets every Col to 1. RestaurarCeldas calls NuevoNumero without clearing any Col. BorraCeldas calls AnadeCelda before NuevoNumero, and that refills every cell whose Col it cleared. So every call to NuevoNumero probably sees a full five by five grid of 25 occupied cells. The expected number of redraws for the second cell goes from none to about 1/24. I do not add a guard for a nearly empty grid, since none of the current paths can produce one. A guard would only hide a broken invariant.

The first call passes -1 as the excluded Id. Because Id is never negative, the first draw behaves exactly like the current first loop: it only skips cells whose Col is 0. The second call excludes the first Id. With Gx = 5, the cell at x=3, y=2 has Id 13. A second draw that lands on 13 is rejected, and any other occupied Id, such as 12 or 18, is accepted. That Id is exactly the name IniciaJuego and AnadeCelda give to the object at that position. So the target cells now match the names ComBoton parses and passes to Juego, although the helper does not depend on that.

For the reader, two concrete cases. Today in Facil, if both draws give x=3, y=2 with Val 9, ValorTotal is 18 and Retotxt shows 18, and no two-tap answer is guaranteed. With the change, the second call rejects Id 13 and redraws. If it lands on x=0, y=4 with Val 5, that is Id 20, and ValorTotal is 14. Tapping those two cells reaches it. When the two draws differ from the start, for example Ids 7 and 19, both versions give the same ValorTotal from the same two cells.

Nothing outside NuevoNumero changes meaning. ValorTotal is still a public static int set in the same place, and Retotxt is still updated right after. The comment in BorraCeldas says AnadeCelda runs before NuevoNumero so the new target can use the refilled cells, and it stays true. The comment in IniciaJuego about NuevoNumero skipping cells with Col 0 also stays true, because the helper keeps that check. I rewrite the comment at the top of NuevoNumero so it states that the two cells are different, and I explain the exclusion next to the helper's loop.

A test should pin down two things. Whatever Random returns, the Ids chosen by the two calls differ, and ValorTotal equals the sum of their Val fields. Seeding UnityEngine.Random and calling NuevoNumero many times on a full grid should never produce a target that can only come from one cell twice. A grid with exactly two occupied cells should always give the sum of those two values.

@@ -191,26 +191,29 @@
 	
 	public static void NuevoNumero()
 	{
-		// The target is the sum of the values of two occupied cells, each found by redrawing
-		// random coordinates until its Col is not 0.
+		// The target is the sum of the values of two different occupied cells. The second cell
+		// is drawn excluding the first, so one cell never counts twice: a target of twice a
+		// single value may have no pair on the grid that reaches it.
+		int Primera = CeldaAleatoria(-1);
+		int Segunda = CeldaAleatoria(Primera);
+		
+		ValorTotal = Celdas[Primera % Gx, Primera / Gx].Val + Celdas[Segunda % Gx, Segunda / Gx].Val;
+		GameObject.Find("Retotxt").GetComponent<TextMesh>().text = string.Empty+ValorTotal;
+	}
+	
+	public static int CeldaAleatoria(int Excluir)
+	{
+		// Returns the Id (y*Gx+x) of a random occupied cell other than Excluir. Coordinates are
+		// redrawn until the cell's Col is not 0 and its Id differs from Excluir. Passing -1
+		// excludes nothing, since no cell has a negative Id.
 		int RandomX =  UnityEngine.Random.Range(0, Gx);
 		int RandomY =  UnityEngine.Random.Range(0, Gy);
-		while(Celdas[RandomX,RandomY].Col == 0 )
+		while(Celdas[RandomX,RandomY].Col == 0 || RandomY*Gx+RandomX == Excluir)
 		{
 			RandomX =  UnityEngine.Random.Range(0, Gx);
 			RandomY =  UnityEngine.Random.Range(0, Gy);
 		}
-		
-		int RandomX1 =  UnityEngine.Random.Range(0, Gx);
-		int RandomY1 =  UnityEngine.Random.Range(0, Gy);
-		while(Celdas[RandomX1,RandomY1].Col == 0 )
-		{
-			RandomX1 =  UnityEngine.Random.Range(0, Gx);
-			RandomY1 =  UnityEngine.Random.Range(0, Gy);
-		}
-		
-		ValorTotal = Celdas[RandomX,RandomY].Val + Celdas[RandomX1,RandomY1].Val;
-		GameObject.Find("Retotxt").GetComponent<TextMesh>().text = string.Empty+ValorTotal;
+		return RandomY*Gx+RandomX;
 	}
 	
 	public static void BorraCeldas()
